The tilt-steered player car has no way to drive from the touch screen. Update already works out whether each held touch is on the left or right half of the screen, but it only prints that. Race and Brake exist but nothing in the class calls them, so the front wheels never get drive or braking torque. I want an inspector option, `touchPedals`, off by default so current scenes behave as now. When it is on, holding the right half drives, holding the left half brakes, and with neither held the car coasts. If both are held, braking should win.

Update loops over `Input.touches` every frame. For each touch in the `Stationary` phase, it compares `position.x` with `Screen.width / 2`. Below the midline it prints a "touchPosition" line, and above it prints a "Number2 touchPosition" line. Any other phase sets `value1` to 0.005. Nothing else comes of the touches. Steering comes only from `Input.acceleration.x` feeding `steerAngle`. Race and Brake write `motorTorque` and `brakeTorque` on the two front wheels, and the header comment states that nothing in the class calls them. So a scene that adds this component, sets `EngineTorque` to 600 and assigns a gear table still has no way to accelerate from the device.

The cause is simply that the left/right detection never drives anything. The fix should reuse that detection rather than add a second test. I will keep two local flags, `raceHeld` and `brakeHeld`, which start false each frame. The existing left-half branch sets `brakeHeld`, and the right-half branch sets `raceHeld`. The prints stay where they are, so the log output does not change. The midline rule also stays as it is: a touch exactly on `Screen.width / 2` matches neither branch, so it counts as neither pedal. The comment in that loop about the midline stays true.

After the loop, and only when `touchPedals` is true, Update picks exactly one action. It calls Brake if `brakeHeld` is set, otherwise Race if `raceHeld` is set, and otherwise a new `Coast` method. Coast zeroes both `motorTorque` and `brakeTorque` on the front wheels. Without it, the torque from the last Race or Brake would stick after the finger lifts, and the car would keep driving or stay braked. Brake takes precedence over Race because holding both is more likely a panic than a request for throttle. Brake already zeroes motor torque, so the result is consistent.

I place this call right after `ShiftGears()` rather than inside the touch block. That way Race divides `EngineTorque` by `GearRatio[CurrentGear]` for the gear just chosen this frame, not the gear from the previous frame. It also means the pedal logic runs when there are no touches at all. That matters, because lifting the last finger must reach the coast branch, and the touch block is skipped entirely when `Input.touchCount` is 0.

I considered calling Race and Brake straight from inside the loop. With several touches, the last one in the array would decide the outcome, and a frame with no stationary touch would leave torque unchanged. Collecting flags first and acting once avoids both problems. I also considered using the unused `BrakeTorgue` field, but Brake hard-codes 300. Changing that would change what Brake does for anyone who calls it already. This task is about hooking up the pedals, not retuning them.

The option defaults to false. With the default, Update never touches wheel torque, the flags are set and discarded, and every scene behaves exactly as it does now, including the one built in code that only sets wheels, gears, `EngineTorque` and `centerofMass`. Users turn the feature on in the inspector, so the name `touchPedals` is something they need to know. The header comment that says nothing calls Race and Brake becomes false and has to be reworded.

Two examples on a 1280-wide screen with `touchPedals` on. First, a single stationary touch at x = 900. Since 900 > 640, `raceHeld` is set and Race runs. With `EngineTorque` 600 and a current ratio of 4, each front wheel gets 150 motor torque and 0 brake torque. Today the same touch only prints "Number2 touchPosition…" and the torques stay untouched. Second, one stationary touch at x = 200 and another at x = 900. Both flags are set, so Brake runs and gives 0 motor torque and 300 brake torque. If both fingers then move, their phase is no longer `Stationary`, `value1` becomes 0.005, neither flag is set, and Coast clears all four torque values.

A test should check these cases. Right half only gives drive, left half only gives braking, and both halves give braking. No touch, a moving touch or an exact-midline touch gives zero on both torques. With the option off, wheel torque is never written by Update.

@@ -2,7 +2,8 @@
  * Controls a car steered only by device tilt. Each Update advances the clock fields and logs which
  * half of the screen stationary touches are on. It then sets drag, gear and engine pitch from
  * front wheel rpm and casts a ray straight ahead. Race and Brake are public and set the front
- * wheels to full drive or braking; nothing in this class calls them. FixedUpdate keeps a truncated
+ * wheels to full drive or braking; with touchPedals on, Update calls them for stationary touches
+ * on the right or left half and otherwise lets the wheels coast. FixedUpdate keeps a truncated
  * speed.
  */
 using UnityEngine;
@@ -55,6 +56,11 @@
 	public AudioClip sound3;
 	private int speed;
 	public bool fuelConsume;
+	/// <summary>
+	/// When true, a stationary touch on the right half of the screen calls Race and one on the
+	/// left half calls Brake; braking wins if both are held, and with neither the wheels coast.
+	/// </summary>
+	public bool touchPedals;
 	public GameObject centerofMass;
 	private Vector3 startPosition;
 	private Vector3 endPosition;
@@ -89,6 +95,8 @@
 		sec = (int)(timecount % 60);
 		min1 = (int)(besttime / 60);
 		sec1 = (int)(besttime % 60);
+		bool raceHeld = false;
+		bool brakeHeld = false;
 		if ((Input.touchCount > 0))
 		{
 			int i = 0;
@@ -103,12 +111,16 @@
 					if ((touches[i].position.x < Screen.width / 2))
 					{
 						print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("touchPosition", touches[i].position), "screen Size"), Screen.width));
+						// Left half is the brake pedal.
+						brakeHeld = true;
 					}
 					else
 					{
 						if ((touches[i].position.x > Screen.width / 2))
 						{
 							print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Number2 touchPosition", touches[i].position), "screen Size"), Screen.width));
+							// Right half is the accelerator.
+							raceHeld = true;
 						}
 					}
 				}
@@ -122,6 +134,23 @@
 		rigidbody.drag = rigidbody.velocity.magnitude / 250;
 		EngineRPM = (((FrontLeftWheel.rpm + FrontRightWheel.rpm)) / 2) * GearRatio[CurrentGear];
 		ShiftGears();
+		// Applied after shifting so Race uses this frame's gear; runs even with no touches so a
+		// lifted finger releases the wheels.
+		if (touchPedals)
+		{
+			if (brakeHeld)
+			{
+				Brake();
+			}
+			else if (raceHeld)
+			{
+				Race();
+			}
+			else
+			{
+				Coast();
+			}
+		}
 		// Pitch starts at 0.35 and is capped at 3.
 		audio.pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 0.35f;
 		audio.volume = 1;
@@ -160,6 +189,14 @@
 		FrontRightWheel.brakeTorque = 300;
 	}
 
+	public virtual void Coast()
+	{
+		FrontLeftWheel.motorTorque = 0;
+		FrontRightWheel.motorTorque = 0;
+		FrontLeftWheel.brakeTorque = 0;
+		FrontRightWheel.brakeTorque = 0;
+	}
+
 	/// <summary>
 	/// Uses the same shift rule as the chase car: first fitting gear upward on overrev, last
 	/// fitting gear downward on underrev.
